The list of property names on a JMS message and the check for whether a single property exists each decide separately which header-backed properties are present. The two can drift apart. They already differ on when the exception problem destination counts, and the existence check throws for a name that is just the JMS prefix. Callers that list the names and then query them need one consistent answer. Both should follow the same rules, with the problem destination reported whenever there is one, and a bare prefix should get a plain yes or no. All other answers stay as they are.

A JMS message here answers two related questions: which property names it has, through PropertyNameSet, and whether one given name is present, through PropertyExists. Some properties are plain entries in the user or system map, and for those both members consult the maps. The rest are derived from header fields such as the report options, the exception details, the user id and the system message id. For these, someone has to decide when a header counts as holding a value.

Today that decision is written twice. PropertyNameSet carries a long run of tests, one per derived name except that the exception reason, timestamp and message share one, each followed by its set.Add calls. PropertyExists carries its own tests for the same kind of names. The comment at the top of PropertyNameSet says the additions match what PropertyExists reports, but nothing enforces that. Anyone who changes a field number or adds a property has to remember both places, and a slip shows up only as a listed name that does not exist, or the reverse.

One slip of that sort is already there. In PropertyNameSet the problem destination test is nested inside the check on Hdr2 choice 67, so the name is listed only when that choice is non-zero and ExceptionProblemDestination is not null. The matching branch in PropertyExists asks only whether ExceptionProblemDestination is not null. With choice 67 at 0 and a destination available, the present lines leave JMS_IBM_ExceptionProblemDestination out of the set while PropertyExists says true.

That combination is probably rare, since the problem destination most likely lives under the same exception header and reads as null when the header is unset. I still want one rule rather than two that happen to agree. I take the PropertyExists form: if there is a destination, the property exists and is listed. Tightening PropertyExists instead would deny a value the message can actually produce, which is the worse of the two errors.

The second weakness is in how PropertyExists sorts names. After the StartsWith test on JMS_PREFIX it reads name[3] and compares it with 'X'. The comment beside it claims this is safe because the prefix test has passed. It is not. The same block expects to reach names beginning JMSX and names beginning JMS_IBM, so the prefix can be at most the three letters they share. The name "JMS" therefore passes the prefix test and has no character at index 3.

For that input the present lines throw an IndexOutOfRangeException, provided no user property of that name has already settled the answer. With a length test in front of the index, "JMS" is no longer treated as a JMSX name and falls through to the final lookup in JmsSystemPropertyMap. The result is false normally, and true if someone has stored an entry under that name. That also matters for consistency, because a name held in the system map is part of the set PropertyNameSet starts from.

For the main change I let PropertyNameSet ask PropertyExists. It keeps starting from NonSmokeAndMirrorsPropertyNameSet, then walks a fixed array of derived names and adds each one PropertyExists confirms. The array holds only names, no field numbers, so the rule for each property lives in one member. The nineteen names are those PropertyNameSet adds today, in the same order, including transportVersion, which is not a JMS-prefixed name but is handled by PropertyExists as well.

The obvious alternative is a table that pairs each name with a header part and a choice number, used by both members. It does not fit well: some properties come from Hdr2, some from Api, and others are not choice tests at all, such as UserId being non-null or CurrentMEArrivalTimestamp being non-zero. A table would need delegates or a type code per entry, which is heavier than the chain of name tests that PropertyExists already has. Reusing that chain leaves the existing point queries as they are.

Calling PropertyExists from the loop also brings in its map lookups, so I have to be sure they add nothing wrong. If a derived name is found in the user map or the system map, it should already be in the starting set, which is built from the stored names, and adding it again has no effect. This rests on Contains and Keys of those maps agreeing, which is probably so for ordinary maps but is worth a check.

What I do have to verify is that every name in the array has its own branch in PropertyExists with the same field as the test it replaces, the report options above all, because a missing branch would silently drop a name from the set. Taking COD as an example, the present lines in PropertyNameSet add JMS_IBM_Report_COD when Hdr2 choice 60 is non-zero. With choice 60 at 1 the name must still be listed, and with it at 0 and nothing stored it must still be absent.

Since PropertyExists becomes the only home of these rules, I also tidy the parts that state a rule more than once. The exception reason and timestamp each have a branch testing choice 67, and the message branch opens with the same test. One branch naming all three makes it plain that they appear together. With choice 67 at 1, all three give true before and after; at 0, each falls back to the system map as it does now. The problem destination keeps its separate branch, with a comment saying why.

In the same way, two inner else branches look the name up in JmsSystemPropertyMap, and then the tail of the block does the same lookup whenever exists is still false. The inner lookups cannot change the result: if they find the name the tail is skipped, and if they do not the tail repeats the question. Dropping them leaves a single fallback. An unsupported name such as JMSXGroupID gives true when it is in the system map and false otherwise, both today and afterwards. The comment on the tail has to say that it now covers names without a rule too.

The cost moves slightly. Building the name set now makes nineteen calls that each walk some string comparisons and up to two map lookups, instead of a straight run of field tests. Listing property names is probably not done on a hot path, and the work stays bounded by the fixed array, so I accept that for a single source of truth. The signatures do not change, so the bytes and map message classes that derive from this one, and the factory that constructs it, are unaffected.

A test should pin the agreement directly: for a message with various headers set, every derived name is in PropertyNameSet exactly when PropertyExists returns true for it, and a fresh message with nothing stored lists none whose header is unset. It should cover each report option separately, the exception group with and without a problem destination, and transportVersion set and cleared. Separately, PropertyExists("JMS") should return false on a message with no such entry, rather than throw.

@@ -17,6 +17,33 @@
     /// </summary>
     private static readonly TraceComponent tc = Tr.Register(typeof(JsJmsMessageImpl), "XmsFormats", "amqmxmsstd.NLS.CWSIFMessages");
 
+    /// <summary>
+    /// Names of the properties that are derived from header fields rather than stored in the user
+    /// or system map. Whether each one is present is decided by PropertyExists alone, so a name
+    /// added here needs a matching test there.
+    /// </summary>
+    private static readonly string[] derivedPropertyNames = {
+      "transportVersion",
+      "JMSXAppID",
+      "JMSXUserID",
+      "JMSXDeliveryCount",
+      "JMS_IBM_ExceptionReason",
+      "JMS_IBM_ExceptionTimestamp",
+      "JMS_IBM_ExceptionMessage",
+      "JMS_IBM_ExceptionProblemDestination",
+      "JMS_IBM_System_MessageID",
+      "JMS_IBM_Feedback",
+      "JMS_IBM_Report_Expiration",
+      "JMS_IBM_Report_Exception",
+      "JMS_IBM_Report_COD",
+      "JMS_IBM_Report_COA",
+      "JMS_IBM_Report_PAN",
+      "JMS_IBM_Report_NAN",
+      "JMS_IBM_Report_Pass_Msg_ID",
+      "JMS_IBM_Report_Pass_Correl_ID",
+      "JMS_IBM_Report_Discard_Msg"
+    };
+
     private const long serialVersionUID = 1L;
 
     //No-arg constructor
@@ -231,98 +258,16 @@
 
     public ISet PropertyNameSet {
       get {
-        // Starts from the names stored in the user and system maps; the rest are added only when
-        // their backing header holds a value, matching what PropertyExists reports.
+        // Starts from the names stored in the user and system maps. The derived names are added
+        // only when PropertyExists reports them, so both members give the same answer.
         ISet set = NonSmokeAndMirrorsPropertyNameSet;
 
-        //if the transport version is set the transportVersion is return from PropertyExists() et al
-        //hence this is added here
-        if (IsTransportVersionSet)
+        foreach (string name in derivedPropertyNames)
         {
-          set.Add("transportVersion");
-        }
-          
-        //Now we need to add those that we support and will return if requested
-        if (Hdr2.GetChoiceField(56) != 0)
-        {
-          set.Add("JMSXAppID");
-        }
-        if (UserId != null)
-        {
-          set.Add("JMSXUserID");
-        }
-        if (CurrentMEArrivalTimestamp != 0)
-        {
-          set.Add("JMSXDeliveryCount");
-        }
-
-        // The exception reason, timestamp and message are all keyed on the same header choice, so
-        // they appear together; the problem destination is checked separately.
-        if (Hdr2.GetChoiceField(67) != 0)
-        {
-          set.Add("JMS_IBM_ExceptionReason");
-          set.Add("JMS_IBM_ExceptionTimestamp");
-          set.Add("JMS_IBM_ExceptionMessage");
-          
-          if (ExceptionProblemDestination != null)
+          if (PropertyExists(name))
           {
-            set.Add("JMS_IBM_ExceptionProblemDestination");
+            set.Add(name);
           }
-        }
-
-        if (SystemMessageId != null) {
-          set.Add("JMS_IBM_System_MessageID");
-        }
-
-        //Report options
-        if (Api.GetChoiceField(57) != 0)
-        {
-          set.Add("JMS_IBM_Feedback");
-        }
-
-        if (Hdr2.GetChoiceField(59) != 0)
-        {
-          set.Add("JMS_IBM_Report_Expiration");
-        }
-
-        if (Api.GetChoiceField(51) != 0)
-        {
-          set.Add("JMS_IBM_Report_Exception");
-        }
-
-        if (Hdr2.GetChoiceField(60) != 0)
-        {
-          set.Add("JMS_IBM_Report_COD");
-        }
-
-        if (Hdr2.GetChoiceField(61) != 0)
-        {
-          set.Add("JMS_IBM_Report_COA");
-        }
-
-        if (Api.GetChoiceField(52) != 0)
-        {
-          set.Add("JMS_IBM_Report_PAN");
-        }
-
-        if (Api.GetChoiceField(53) != 0)
-        {
-          set.Add("JMS_IBM_Report_NAN");
-        }
-
-        if (Api.GetChoiceField(54) != 0)
-        {
-          set.Add("JMS_IBM_Report_Pass_Msg_ID");
-        }
-
-        if (Api.GetChoiceField(55) != 0)
-        {
-          set.Add("JMS_IBM_Report_Pass_Correl_ID");
-        }
-
-        if (Api.GetChoiceField(56) != 0)
-        {
-          set.Add("JMS_IBM_Report_Discard_Msg");
         }
         return set;
       }
@@ -424,6 +369,11 @@
       }
     }
     
+    /// <summary>
+    /// Reports whether the named property has a value, either stored in one of the property maps
+    /// or derived from a header field. PropertyNameSet relies on this for every name listed in
+    /// derivedPropertyNames, so the header rules are kept only here.
+    /// </summary>
     public bool PropertyExists(string name)
     {
       bool exists = false;
@@ -440,9 +390,9 @@
       //Now check if it is one of the standard JMS Properties
       else if (name.StartsWith(JMS_PREFIX))
       {
-        // Safe only because the JMS prefix test has already passed; this index-3 character tells
-        // JMSX names apart from JMS_IBM names.
-        if (name[3] == 'X') //must be of form JMSXsomeProperty
+        // The index-3 character tells JMSX names apart from JMS_IBM names. A name that is only the
+        // prefix has no such character and is left to the system map check below.
+        if (name.Length > 3 && name[3] == 'X') //must be of form JMSXsomeProperty
         {
           // Now we need to check if it one of the properties that we support
           // and if we have a value for the backing field.
@@ -469,13 +419,6 @@
             //Check if there is a value
             if (UserId != null)
               exists = true;
-          }
-
-          //For all the other properties, we have to check if the name has
-          //been put into the smokeandmirrors HashMap.
-          else
-          {
-            exists = JmsSystemPropertyMap.Contains(name);
           }
         }
         else if (name.IndexOf(JMS_IBM_EXTRA_PREFIX) == 3)
@@ -549,27 +492,18 @@
           } 
           else
           {
-            if (name.Equals("JMS_IBM_ExceptionReason"))
+            // The exception reason, timestamp and message are all keyed on the same header choice,
+            // so they appear together.
+            if (name.Equals("JMS_IBM_ExceptionReason")
+                || name.Equals("JMS_IBM_ExceptionTimestamp")
+                || name.Equals("JMS_IBM_ExceptionMessage"))
             {
               if (Hdr2.GetChoiceField(67) != 0)
               {
                 exists = true;
               }
             }
-            else if (name.Equals("JMS_IBM_ExceptionTimestamp"))
-            {
-              if (Hdr2.GetChoiceField(67) != 0)
-              {
-                exists = true;
-              }
-            }
-            else if (name.Equals("JMS_IBM_ExceptionMessage"))
-            {
-              if (Hdr2.GetChoiceField(67) != 0)
-              {
-                exists = true;
-              }
-            }
+            // The problem destination has its own rule: it exists whenever there is one to return.
             else if (name.Equals("JMS_IBM_ExceptionProblemDestination"))
             {
               if (ExceptionProblemDestination != null)
@@ -590,15 +524,11 @@
                 exists = true;
               }
             }
-            else 
-            {
-              exists = JmsSystemPropertyMap.Contains(name);
-            }            
           }
         }
         
-        // A supported name whose backing header is unset can still exist if it was stored
-        // explicitly in the system map.
+        // A name without a rule above exists only if it is in the system map. A supported name
+        // whose backing header is unset can still exist there if it was stored explicitly.
         if (!exists) {
           exists = JmsSystemPropertyMap.Contains(name);
         }
